When a script reacting to the general visibility-changed output ends the session, the same change still goes on to the state-specific output, so mission logic runs for a session that is already over. Once the session has ended, the node should start no further outputs, even for a change it is halfway through. Behaviour during a running session, and in a later one, must stay as it is.

The node listens for VisibilityChangedEvent between OnSessionStarted and OnSessionEnded, and ending the session does nothing beyond removing that handler. This stops later events, but it has no effect on a call to UnitVisibilityChangedHandler that is already running. That matters because the handler raises OnUnitVisibilityChanged first and then always carries on to the switch on ev.ToState. Listeners are mission scripts, which can do anything, including something that ends the session. When that happens, OnSessionEnded runs inside the general output, control returns to the handler, and the state-specific output is raised as if nothing had happened.

Take a unit going from Hidden to Contacted, with a general listener that ends the session. Today the listener runs, the handler is unregistered, and the switch is still entered with Contacted, so whoever listens for contact from hidden is told about it after the end. With the new check, the general listener runs, the handler sees that the session is over and returns before the switch. If no listener ends the session, the same transition passes both checks and reaches the switch exactly as it does now. A change from Sensed to Sensed still raises nothing either way.

The remedy has to live in the handler, because unregistering cannot reach into a call in progress. I considered raising the state-specific output first, but that only moves the problem to the general output, and it breaks the order the existing comment promises. A small private flag, set when the session ends and cleared when one starts, is enough. I make it record the end rather than the running state, so its default value leaves a fresh node behaving as it does today. It is set before RemoveHandler and cleared before AddHandler, so it is already right if either call leads to an event being handled.

I also check the flag on entry. If another listener of the same event ends the session while that event is being delivered, the event system may already have picked this handler for the call; whether it does so still has to be checked, but the check is harmless if it does not. One limit remains: several listeners attached to the same output are called together, so a second general listener still hears the change after the first one ends the session. Stopping that would mean walking the listeners one by one, which is more than this problem needs. The comment about the general output coming first needs a small qualification, since a change arriving after the end now raises nothing.

A test should subscribe to the general and state-specific outputs, end the session from the general listener, and expect only the general output to be heard. A second should start a session again on the same node and expect both outputs in their usual order, which pins down the reset. The existing node tests, which subscribe to all five outputs, should need no change.

@@ -40,28 +40,50 @@
 	/// </summary>
 	public event EntityVisibilityChangedHandler OnUnitHidden;
 
+	/// <summary>
+	/// Set once the session has ended, so that a change still being handled at that moment raises no further outputs.
+	/// </summary>
+	private bool sessionEnded;
+
 	protected override void OnSessionStarted()
 	{
+		sessionEnded = false;
 		ShipbreakersMain.SimToPresentationEventSystem.AddHandler<VisibilityChangedEvent>(UnitVisibilityChangedHandler);
 	}
 
 	protected override void OnSessionEnded()
 	{
+		// Removing the handler does not stop a call that is already running, the flag does.
+		sessionEnded = true;
 		ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<VisibilityChangedEvent>(UnitVisibilityChangedHandler);
 	}
 
 	private void UnitVisibilityChangedHandler(VisibilityChangedEvent ev)
 	{
+		// Another listener of the same event may have ended the session before this call.
+		if (sessionEnded)
+		{
+			return;
+		}
+
 		// No-change transitions are dropped so none of the outputs fire for them.
 		if (ev.FromState == ev.ToState)
 		{
 			return;
 		}
 
-		// The general output fires before the state-specific ones for every real change.
+		// The general output fires before the state-specific ones for every real change
+		// that arrives before the session has ended.
 		if (OnUnitVisibilityChanged != null)
 		{
 			OnUnitVisibilityChanged(this, new uEntityArgs(new Entity[] { ev.Entity }));
+		}
+
+		// A script listening to the general output may have ended the session.
+		// The state-specific output must not reach a session that is already over.
+		if (sessionEnded)
+		{
+			return;
 		}
 
 		// Target states not listed here raise only the general output as well.
